The criteria sentence in the test viewer is laid out for one width only. When a host makes the control narrower than its design size, the label keeps its fixed width and single-line height, so the end of the sentence is cut off. That end carries the limit an operator has to judge against. The sentence should wrap to whatever width is available. When the wrapped lines need more height than the host gave, the control should grow, and return to the given height once there is room again. Hosts that dictate the height themselves must keep control of it.

The sentence sits in labelCriteriaText, which has a fixed Location of (3, 8) and a fixed Size of 663 by 25. Its parent, panelRight, is docked to fill, so the panel follows the control's width while the label does not. The design numbers agree with each other only at the design size, where panelRight is 676 wide and the label leaves 10 pixels free on its right.

Take a control made 500 wide. The left panel takes 115, as panelRight's Location says, so panelRight gets 385. The label still starts at 3 and is still 663 wide, so only its first 382 pixels show. The label believes it has 663 to draw in, so it sees no reason to wrap, and a sentence 560 pixels long loses its last 178 pixels. TestCriteria still returns the full text, so nothing but the screen reveals the loss.

The first half of the cure is to let the label follow the panel. I dock it to fill and move the old offsets into panelRight.Padding: 3 on the left, 8 on top and 10 on the right. At the design width this gives 676 minus 13, which is 663 again, so the sentence starts at the same point and has the same room. Anchoring the label left and right would also track the width, but I would still have to manage its height by hand. Docking settles both with one property and one padding value.

For the bottom padding I choose 3 and not the 16 pixels left under the old label. At a height of 49 the label then becomes 38 high instead of 25. If a line takes 17 pixels, two lines need 34 and fit in the existing band, so a moderately narrow host gets the whole sentence without any change in height. Keeping 16 would force growth as soon as a second line appears.

Wrapping alone is not enough when the control gets narrower still. At 330 wide the text has 330 minus 115 minus 13, which is 202 pixels. The same 560-pixel sentence then needs at least three lines, or 51 pixels at 17 each, and with 11 of vertical padding that makes 62. A control left at 49 would hide the third line. The second half of the cure is therefore to ask the label for its preferred height at the available width and raise the control's height to match: 62 in this example, and still 49 at a width of 500.

I do this in OnLayout, ahead of the base call. Every width change leads to a layout, so it covers resizing, and it also runs once scaling has finished with the child controls. A handler on the label's own size would probably fire halfway through scaling, while some measurements are old and others new. Setting Height before base.OnLayout matters too: a resize made during a layout does not start a second one for the same control, so the panels have to be docked after the height is settled. That is why the available width is worked out from ClientSize, panelLeft.Width and the padding, and not read from a label that has not been placed yet.

Growing must not be a one-way street, and it must not overrule a host that wants a taller control. So I keep two numbers, the height the host gave and the height I last set. If the current Height differs from the one I set, somebody else chose it and it becomes the new given height. The result is the larger of the given height and what the text needs. A host that asks for 80 keeps 80, and the control that grew from 49 to 62 goes back to 49 once it is wide enough. One ambiguity remains: a host that sets exactly the height I last set is taken for my own value, which only means the control may later return to the earlier given height.

Some hosts own the height outright. With Dock set to Fill, Left or Right, or with anchors on both top and bottom, the parent stretches the control, and answering with another height would start a tug of war between two layouts. In those cases I leave Height alone. The label still wraps into the space it has, and if the host gives too little height, some lines can still be cut off. That is the host's decision, and a silent fight would be worse.

A host can also squeeze the control to nothing, for instance while a window is minimised. The text width then comes out at zero or below, and measuring against that has no meaning, so the required height is reported as 0 and the given height stands. Very small positive widths produce a tall control, which is the honest result of wrapping.

The program refers to this control by its type, in the controller's TestViewerType assignment, so it is probably created through its parameterless constructor and then placed in a host panel. The class name, the constructor and TestCriteria all stay as they are. What a host can notice is a taller control when it is narrow or was given less height than the text needs. I still have to check whether that panel docks the viewer to the top or fills it, because only the first lets the control grow.

A test can place the viewer in a plain Panel with Dock set to Top and vary the panel's width. At 791 the height should stay 49 and TestCriteria should be unchanged. At a width small enough for three or more lines, the label's height should be at least its preferred height for its width, and widening again should bring back 49. A viewer given a height of 80 should keep it at the design width, and one docked to Fill should always match its parent's height. The header comment calls the control fixed and says it keeps no state beyond its labels, and neither is true any longer, so it has to change as well.

@@ -1,8 +1,11 @@
 /*
- * A fixed display control with a caption panel docked left and a criteria sentence filling the
- * rest. It keeps no state beyond its designer-built labels, and TestCriteria hands the criteria
- * label's text to callers through ITestViewer.
+ * A display control with a caption panel docked left and a criteria sentence filling the rest.
+ * The sentence wraps to the available width, and the control grows when the wrapped lines need
+ * more height than the host gave it. Beyond its designer-built labels it only remembers the
+ * heights needed for that. TestCriteria hands the criteria label's text to callers through
+ * ITestViewer.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
         private Label labelCriteriaText;
         private Panel panelLeft;
         private Label labelCriteria;
+
+        // The height the host asked for, and the height this control last set itself.
+        private int givenHeight;
+        private int fittedHeight;
 
         /// <summary>
         /// Returns whatever labelCriteriaText currently shows, so it reflects the text set in
@@ -34,6 +41,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Settles the height before the panels are docked, so that they are placed against the
+        /// final size.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            if (!HostSetsHeight())
+            {
+                FitHeightToCriteria();
+            }
+            base.OnLayout(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -41,6 +61,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether docking or anchoring makes the parent stretch this control vertically.
+        /// </summary>
+        private bool HostSetsHeight()
+        {
+            const AnchorStyles vertical = AnchorStyles.Top | AnchorStyles.Bottom;
+
+            return Dock == DockStyle.Fill
+                || Dock == DockStyle.Left
+                || Dock == DockStyle.Right
+                || (Anchor & vertical) == vertical;
+        }
+
+        private void FitHeightToCriteria()
+        {
+            // A height that was not set here comes from the host.
+            if (Height != fittedHeight)
+            {
+                givenHeight = Height;
+            }
+            fittedHeight = Math.Max(givenHeight, GetCriteriaHeight());
+            Height = fittedHeight;
+        }
+
+        /// <summary>
+        /// Returns the height the wrapped criteria sentence needs at the current width, or 0 when
+        /// there is no width to wrap it in.
+        /// </summary>
+        private int GetCriteriaHeight()
+        {
+            int textWidth = ClientSize.Width - panelLeft.Width - panelRight.Padding.Horizontal;
+            if (textWidth <= 0)
+            {
+                return 0;
+            }
+            Size textSize = labelCriteriaText.GetPreferredSize(new Size(textWidth, 0));
+            return textSize.Height + panelRight.Padding.Vertical;
         }
 
         private void InitializeComponent()
@@ -59,6 +118,7 @@
             this.panelRight.Dock = DockStyle.Fill;
             this.panelRight.Location = new Point(115, 0);
             this.panelRight.Name = "panelRight";
+            this.panelRight.Padding = new Padding(3, 8, 10, 3);
             this.panelRight.Size = new Size(676, 49);
             this.panelRight.TabIndex = 18;
             // 
@@ -66,6 +126,7 @@
             // 
             this.labelCriteriaText.ImageAlign = ContentAlignment.TopCenter;
             this.labelCriteriaText.ImeMode = ImeMode.NoControl;
+            this.labelCriteriaText.Dock = DockStyle.Fill;
             this.labelCriteriaText.Location = new Point(3, 8);
             this.labelCriteriaText.Name = "labelCriteriaText";
             this.labelCriteriaText.Size = new Size(663, 25);
